Copying schedule six (fb6) into the related-party report matches source elements to rows purely by position, and nothing tells the caller when the two do not line up. A short syq or suoyq array leaves later rows holding whatever they held before, and elements past the seventh are dropped. Either way the copy ends normally and a filing can carry stale or missing figures unnoticed. A caller should be able to learn, separately for syq and suoyq, which rows received no values and how many source elements were ignored. Existing calls must keep working and copy exactly what they copy today.

CopyFb6Sections takes a t_taxMl07 source and writes into a glywwl request passed by ref. It returns void, so the only thing a caller learns from a finished call is that nothing threw. I want to look at what that silence hides, because the copy has two ordinary outcomes that are not a full copy and neither of them leaves a trace.

The first is a short source array. The syq loop runs to the array's own Length and picks the destination row from the index: 0 goes to fwjzw, 1 to fjhclcjqtsb, and so on up to 6 for hj. When the array stops early, the remaining rows are never visited and keep their earlier contents. The comment at position 1 says as much, and leaves it to the caller to clear them beforehand if that matters.

The second is a long source array. An index of 7 or more matches none of the checks, so the element is visited and nothing is done with it. The suoyq loop behaves the same way. A source with nine elements therefore looks, from outside, exactly like one with seven.

The cause is the same in both cases: the mapping from position to row lives only inside this method. A caller could compare the array lengths with seven by itself, but it would then have to repeat the row order to say which rows are affected, and that second copy of the order could drift from this one. The method already knows the answer while it loops, so this is where the answer should come from.

I could instead clear the rows that get no element. I decide against that. The destination rows may have been filled on purpose before the call, and wiping them would change results for existing callers. It would also mean deciding what an empty amount looks like for these members, and the assignments alone do not settle that. Reporting the gap leaves the decision with the caller, who probably knows whether the request is fresh or reused.

Throwing on a length mismatch is the other obvious route, and I reject it for a similar reason. A short array is something the present comments describe as an accepted input, with rows left alone as the defined outcome. Turning that into an exception would break calls that succeed today.

So I keep the two-argument method with its signature and let it call an overload that has an extra out parameter, coverage. The overload holds the copying code. I know of one caller in the program, which writes this.CopyFb6Sections(t_taxMl7, ref glywwl) as a plain statement, and it still binds to the two-argument form because the argument counts differ. An overload is also gentler than changing the return type, since code already compiled against the void method keeps finding it.

The coverage object has one part for syq and one for suoyq, because the two arrays can differ in length. Each part offers GetUnfilledRows, which returns the names of rows that got no element, and IgnoredElements, which counts the elements beyond the last row. IsComplete is true only when no row is missing and nothing was ignored, and the outer object combines both parts so a caller can make a single check first.

Take a syq array of length 2. Under the present code fwjzw and fjhclcjqtsb are filled, the rows from yscjyhdxggj through hj keep their old values, and the call simply returns. Under the new code the same two rows are filled with the same values, and coverage.Syq.GetUnfilledRows() gives yscjyhdxggj, fjhclcwysgj, dzsb, qt and hj, in that order, with IgnoredElements at 0 and IsComplete false.

Now take a suoyq array of length 9. Today elements 7 and 8 are passed over without a word. With the change they are still not copied, but coverage.Suoyq.IgnoredElements is 2 and GetUnfilledRows() is empty. IsComplete is false here too, which I think is right: every row has a value, yet the source held something that the report does not.

Null and empty arrays need no special handling. Both parts start with nothing marked as filled, and only the loop marks anything, so if a loop body never runs, that part lists all seven row names and counts zero ignored elements. I do not separate null from empty, since for the destination rows they mean the same thing. A null t_taxMl07 still fails as it does now, because creating the coverage object does not touch the source.

Each loop records the index at the top of its body, before the row is copied. If a copy then throws, the exception reaches the caller as before, and the coverage of an unfinished call should not be relied on. Recording first also means a null element at index 7 or later is merely counted and never dereferenced, so it stays as harmless as it is today.

The weak spot is the list of row names, which has to stay in the same order as the index checks. I put a comment on it saying so. The names are the plain member names used in the destination, so a caller can match them directly, and building the list calls for the generic collections namespace. The comments about rows keeping earlier contents and about ignored elements also need to mention coverage, because a caller can now decide to clear rows after the call instead of only before it.

A test should pin down lengths 0, 2, 7 and 9 for each array, and one case where syq has seven elements and suoyq has one, to prove the two parts do not mix. In that last case Syq is complete while Suoyq lists six rows. It is also worth calling the two-argument form with the same input and checking that the destination ends up identical to what the three-argument form writes, since that equality is what existing callers depend on.

@@ -2,6 +2,7 @@
 using milera.common;
 using belbelix.Model;
 using belbelix._10409._007;
+using System.Collections.Generic;
 namespace belbelix._10409
 {
     public partial class ReportOperation : ReportOperationBase
@@ -11,6 +12,18 @@
         /// </summary>
         public void CopyFb6Sections(belbelix._10409._007.RelatedPartyBlock6Xml t_taxMl07, ref RelatedPartyReportRequest glywwl)
         {
+            Fb6CopyCoverage coverage;
+            this.CopyFb6Sections(t_taxMl07, ref glywwl, out coverage);
+        }
+
+        /// <summary>
+        /// 关联业务往来报告表附表六（使用权、所有权），并返回各行的填充情况
+        /// </summary>
+        public void CopyFb6Sections(belbelix._10409._007.RelatedPartyBlock6Xml t_taxMl07, ref RelatedPartyReportRequest glywwl, out Fb6CopyCoverage coverage)
+        {
+            // Starts with every row unfilled. The loops below mark the rows they reach, so an
+            // array that is null or empty leaves all of its rows listed as unfilled.
+            coverage = new Fb6CopyCoverage();
             #region  fb6
             // Only the syq array itself is checked for null, so t_taxMl07, its
             // sbbQysds2008NdGlywwlbgbFb6 and that object's body must already be non-null when this
@@ -25,10 +38,12 @@
                 // source array therefore moves values between rows without any error.
                 for (int i = 0; i < t_taxMl07.sbbQysds2008NdGlywwlbgbFb6.body.syq.Length; i++)
                 {
+                    // Only the position is recorded; the element itself is not read here.
+                    coverage.Syq.Record(i);
                     // The seven checks are separate ifs, not an else chain, but each value of i
                     // matches at most one of them. An index of 7 or more matches none, so for a
                     // source of length 9, elements 7 and 8 are visited and then dropped without
-                    // being copied.
+                    // being copied. They only add to the ignored count in coverage.
                     if (i == 0)
                     {
                         // Each row copies ten values, five from the element's sr and five from its
@@ -54,8 +69,9 @@
                     }
                     // Position 1 fills fjhclcjqtsb. For example, a source syq of length 2 fills
                     // only fwjzw and fjhclcjqtsb. The rows from yscjyhdxggj through hj then keep
-                    // their earlier contents, so a caller that needs them cleared has to do that
-                    // before this method runs.
+                    // their earlier contents and are listed as unfilled in coverage. This method
+                    // does not clear them, so a caller that needs them cleared has to do that
+                    // itself, either before the call or afterwards by using coverage.
                     if (i == 1)
                     {
                         // The element is read with the literal index syq[1] rather than with i.
@@ -174,6 +190,8 @@
                 // rows are filled but only the suoyq fwjzw row is.
                 for (int i = 0; i < t_taxMl07.sbbQysds2008NdGlywwlbgbFb6.body.suoyq.Length; i++)
                 {
+                    // Recorded apart from syq, because the two arrays may differ in length.
+                    coverage.Suoyq.Record(i);
                     // Position 0 of suoyq fills suoyq.fwjzw. Although the row names repeat between
                     // the two blocks, values never cross between them; for example, suoyq[0] is
                     // never written into syq.fwjzw.
@@ -270,7 +288,7 @@
                     }
                     // Position 6 fills suoyq.hj, copied directly from element 6 without being
                     // summed from the other suoyq rows. Elements at index 7 or later in suoyq are
-                    // ignored, just as in the syq loop.
+                    // not copied, only counted in coverage, just as in the syq loop.
                     if (i == 6)
                     {
                         glywwl.sbbQysds2008NdGlywwlbgb.body.fb6.suoyq.hj.sr.jyzje = t_taxMl07.sbbQysds2008NdGlywwlbgbFb6.body.suoyq[6].sr.jyzje;
@@ -293,6 +311,106 @@
             #endregion
         }
 
+        /// <summary>
+        /// 附表六的填充情况（使用权、所有权）
+        /// </summary>
+        public class Fb6CopyCoverage
+        {
+            private readonly Fb6SectionCoverage syq = new Fb6SectionCoverage();
+            private readonly Fb6SectionCoverage suoyq = new Fb6SectionCoverage();
+
+            /// <summary>
+            /// 使用权部分
+            /// </summary>
+            public Fb6SectionCoverage Syq
+            {
+                get { return this.syq; }
+            }
+
+            /// <summary>
+            /// 所有权部分
+            /// </summary>
+            public Fb6SectionCoverage Suoyq
+            {
+                get { return this.suoyq; }
+            }
+
+            /// <summary>
+            /// 两部分是否都已完整填充
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.syq.IsComplete && this.suoyq.IsComplete; }
+            }
+        }
+
+        /// <summary>
+        /// 附表六单个部分的填充情况
+        /// </summary>
+        public class Fb6SectionCoverage
+        {
+            // Row names by source position. The order must match the index checks in
+            // CopyFb6Sections.
+            private static readonly string[] RowNames =
+            {
+                "fwjzw",
+                "fjhclcjqtsb",
+                "yscjyhdxggj",
+                "fjhclcwysgj",
+                "dzsb",
+                "qt",
+                "hj"
+            };
+
+            private readonly bool[] filled = new bool[RowNames.Length];
+            private int ignoredElements;
+
+            /// <summary>
+            /// 超出行数而未被复制的源元素个数
+            /// </summary>
+            public int IgnoredElements
+            {
+                get { return this.ignoredElements; }
+            }
+
+            /// <summary>
+            /// 所有行都已填充，并且没有被忽略的源元素
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.ignoredElements == 0 && this.GetUnfilledRows().Count == 0; }
+            }
+
+            /// <summary>
+            /// 没有对应源元素、仍保留原值的行名
+            /// </summary>
+            public List<string> GetUnfilledRows()
+            {
+                List<string> rows = new List<string>();
+                for (int i = 0; i < RowNames.Length; i++)
+                {
+                    if (!this.filled[i])
+                    {
+                        rows.Add(RowNames[i]);
+                    }
+                }
+                return rows;
+            }
+
+            // A position past the last row has no destination, so it is only counted.
+            internal void Record(int position)
+            {
+                if (position < RowNames.Length)
+                {
+                    this.filled[position] = true;
+                }
+                else
+                {
+                    this.ignoredElements++;
+                }
+            }
+        }
+
     }
 
 }
